A copage row carries separate dates and users for creation, proposal, validation and finalization, plus several signature counts, but nothing says how they fit together. Every screen or report that wants to show how far a record has got, who took that step and when, how long each step lasted, or whether it is waiting for signatures must work that out again from nullable columns, and can easily disagree with the next one. The row should answer these questions itself, consistently, even with gaps in the data, while its columns, mapping and serialized shape stay as they are.

The row holds the whole life of a record as loose columns. There is a user and a date for creation, proposal, validation and finalization, and next to them a status code, three signature counts and a flag saying whether signing is complete. Each of these is a plain auto-property, and every one of the dates, counts and flags is nullable. None of the lines says how the values relate to each other, so the relation has to live in whatever code reads the row.

That matters because the obvious questions are not one-column questions. To find out how far a record has got, a reader has to look at three dates in the right order. To name the person responsible for that step, it then has to pick the matching user column. To know how long validation took, it has to choose a starting date and decide what to do if the proposal date is empty. Two readers can make those choices differently and show different answers for the same row.

The status code looks like a shortcut, but I don't want to rest on it. Estado is a byte? with a comment that gives only its range, 0 to 255, and nothing that says which code means which step. Desc_estado is free text and even less suitable to branch on. The dates, by contrast, carry their meaning in their names, so I derive the step from them and say in the comment that the result is independent of Estado.

For the step itself I want a small enum with four values, Creacion, Propuesta, Validacion and Finalizacion, in the order they are taken. I nest it inside the class so that it cannot collide with a type of the same short name elsewhere in the namespace. The furthest date present decides. If a record has a finalization date but no validation date, it counts as finalized, because a later step being recorded is stronger evidence than an earlier one being absent. With none of the three later dates, the answer is Creacion, even if the creation date itself is missing, since the row exists.

Take a record created on 1 March at 08:00, proposed the same day at 09:30, never validated and finalized on 2 March at 08:00. Today the row offers three filled dates and one null and leaves the rest to the reader. A reader who computes finalization minus validation gets null, as if no time were known. With the new members the step is Finalizacion, the proposal took 1 hour 30 minutes, the validation time is null because it has no date, the finalization took 22 hours 30 minutes measured from the proposal, and the total is 24 hours.

That fallback is the main decision in the durations. Each one is measured from the closest earlier date that is recorded: validation from the proposal or else the creation, finalization from the validation, then the proposal, then the creation. Subtraction on nullable dates already yields null when an operand is missing, so no extra check is needed. If dates are out of order the result is negative, and I leave it so: clamping it to zero would hide a fault in the data behind a plausible figure.

The total time needs a reference point while the record is still open. I take the moment as an argument instead of reading the clock inside the row. The columns don't say whether the stored times are local or universal, so the caller is the one who can supply a comparable value. It also means a list of rows can be measured against one single instant, and a test can use fixed dates. Once the finalization date is set, the argument has no influence.

For the user and the date of a step I add two lookups that take the enum. They are thin, but they keep the pairing between step and column in one place, and they let a timeline loop over the four steps. Asking for the current step's user is then a matter of passing the result of one method to the other. An enum value outside the four named ones throws ArgumentOutOfRangeException, because returning null there would look the same as a step that simply has no user or date recorded.

The signature counts need a little more care. The pending count may be null while the other two are filled, and the existing comment rightly warns that arithmetic across them gives null as soon as one operand is null. I trust the pending count when it is there. Otherwise I take the needed count minus the realized one, never below zero, and treat a missing realized count as no signatures made. With no needed count either, the honest answer is null. Whether the view really produces null for a record with no signatures still has to be checked, but zero is the sensible reading of it.

With 3 needed, a null realized count and a null pending count, plain subtraction of today's properties gives null, which a screen may well show as blank or as nothing outstanding. The new method gives 3. With 3 needed, 1 realized and a null pending count it gives 2, and with 2 needed and 4 realized it gives 0 instead of minus 2.

Waiting for signatures then combines three facts: the record is not finalized, the flag does not say that signing is complete, and at least one signature is outstanding. The flag has three states, so I compare it with true instead of negating it; null and false both mean that completeness is not confirmed. If the outstanding number is unknown, the comparison with zero is false, so the row does not claim to be waiting on the strength of missing data.

I considered get-only properties, which would look more like the neighbouring columns. But property-based consumers, such as a JSON serializer or a grid that builds its columns from the type, would pick them up, and the visible shape of the row would change without anyone asking. EF Core does not map methods, and serializers don't emit them, so methods keep the column mapping and the output exactly as they are. They also need no NotMapped attribute and no further import.

The price is that these methods can't be translated to SQL. Filtering on the current step inside a database query fails, so a caller must either filter on the date columns there or use the methods on rows that are already read. I state in the header comment that they work in memory. A computed column in the view would allow filtering, but it would mean changing the database object for something that the loaded row can already answer.

Tests can build the class directly, with no database. They should pin the step for each combination of the three later dates, including the finalized record without validation; every duration with its preceding date present and absent; the total both open and finalized; both lookups for all four steps and for an undefined one; and the signature count with each null pattern. One more check that the EF Core model has the same properties as before would guard the promise that the mapping does not move.

@@ -3,7 +3,9 @@
  * and text, machine, movement series, and the users and dates of creation, proposal, validation
  * and finalization. It also carries signature counts, the article, warehouse, lot and quantity to
  * process, proposed and label lots, and a process type. Being keyless, EF Core reads it only
- * through queries and never saves changes to it.
+ * through queries and never saves changes to it. Methods beside the columns work out, in memory,
+ * the step a record has reached, who took it and when, how long each step lasted and which
+ * signatures are still missing.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -16,6 +18,17 @@
 public class V_Copages
 {
     /// <summary>
+    /// Steps in the life of a record, in the order they are taken.
+    /// </summary>
+    public enum Etapa
+    {
+        Creacion = 0,
+        Propuesta = 1,
+        Validacion = 2,
+        Finalizacion = 3,
+    }
+
+    /// <summary>
     /// Not used as a key because the class is marked [Keyless].
     /// </summary>
     public Guid Id { get; set; }
@@ -42,6 +55,15 @@
 
     [Column(TypeName = "datetime")]
     public DateTime? Fecha_creacion { get; set; }
+
+    /// <summary>
+    /// Time from creation to finalization, or to the given moment while the record is still open.
+    /// Null when the creation date is missing.
+    /// </summary>
+    public TimeSpan? Tiempo_total(DateTime momento)
+    {
+        return (Fecha_finalizacion ?? momento) - Fecha_creacion;
+    }
 
     [StringLength(100)]
     public string Desc_serie { get; set; }
@@ -61,6 +83,21 @@
     /// </summary>
     public byte? Estado { get; set; }
 
+    /// <summary>
+    /// Furthest step that has a date, whatever Estado says. A later date counts even when an
+    /// earlier one is missing, and a record without any later date is at Creacion.
+    /// </summary>
+    public Etapa Etapa_actual()
+    {
+        if (Fecha_finalizacion.HasValue)
+            return Etapa.Finalizacion;
+
+        if (Fecha_validacion.HasValue)
+            return Etapa.Validacion;
+
+        return Fecha_propuesta.HasValue ? Etapa.Propuesta : Etapa.Creacion;
+    }
+
     public Guid? Fk_calidad { get; set; }
 
     /// <summary>
@@ -90,14 +127,64 @@
     [StringLength(30)]
     public string Usuario_finalizacion { get; set; }
 
+    /// <summary>
+    /// User who took the given step, or null when none is recorded.
+    /// </summary>
+    public string Usuario_etapa(Etapa etapa) => etapa switch
+    {
+        Etapa.Creacion => Usuario_creacion,
+        Etapa.Propuesta => Usuario_propuesta,
+        Etapa.Validacion => Usuario_validacion,
+        Etapa.Finalizacion => Usuario_finalizacion,
+        _ => throw new ArgumentOutOfRangeException(nameof(etapa)),
+    };
+
     [Column(TypeName = "datetime")]
     public DateTime? Fecha_propuesta { get; set; }
 
+    /// <summary>
+    /// Time from creation to proposal, or null when either date is missing.
+    /// </summary>
+    public TimeSpan? Tiempo_hasta_propuesta()
+    {
+        return Fecha_propuesta - Fecha_creacion;
+    }
+
     [Column(TypeName = "datetime")]
     public DateTime? Fecha_validacion { get; set; }
 
+    /// <summary>
+    /// Time the validation took, counted from the proposal or, without one, from the creation.
+    /// Negative when the dates are out of order.
+    /// </summary>
+    public TimeSpan? Tiempo_hasta_validacion()
+    {
+        return Fecha_validacion - (Fecha_propuesta ?? Fecha_creacion);
+    }
+
     [Column(TypeName = "datetime")]
     public DateTime? Fecha_finalizacion { get; set; }
+
+    /// <summary>
+    /// Time the finalization took, counted from the closest earlier step that has a date.
+    /// Negative when the dates are out of order.
+    /// </summary>
+    public TimeSpan? Tiempo_hasta_finalizacion()
+    {
+        return Fecha_finalizacion - (Fecha_validacion ?? Fecha_propuesta ?? Fecha_creacion);
+    }
+
+    /// <summary>
+    /// Date of the given step, or null when none is recorded.
+    /// </summary>
+    public DateTime? Fecha_etapa(Etapa etapa) => etapa switch
+    {
+        Etapa.Creacion => Fecha_creacion,
+        Etapa.Propuesta => Fecha_propuesta,
+        Etapa.Validacion => Fecha_validacion,
+        Etapa.Finalizacion => Fecha_finalizacion,
+        _ => throw new ArgumentOutOfRangeException(nameof(etapa)),
+    };
 
     [StringLength(15)]
     public string Fk_persona { get; set; }
@@ -124,9 +211,36 @@
     public int? Num_firmas_pendientes { get; set; }
 
     /// <summary>
+    /// Signatures still missing: the pending count if there is one, otherwise needed minus
+    /// realized, where no realized count means none made. Null when the needed count is unknown
+    /// too.
+    /// </summary>
+    public int? Firmas_que_faltan()
+    {
+        if (Num_firmas_pendientes.HasValue)
+            return Num_firmas_pendientes;
+
+        if (!Num_firmas_necesarias.HasValue)
+            return null;
+
+        return Math.Max(0, Num_firmas_necesarias.Value - (Num_firmas_realizadas ?? 0));
+    }
+
+    /// <summary>
     /// A nullable bool, so it has three states: true, false or no value.
     /// </summary>
     public bool? Firma_completa { get; set; }
+
+    /// <summary>
+    /// True while the record is not finalized and is known to lack signatures. An unknown number
+    /// of missing signatures gives false.
+    /// </summary>
+    public bool Espera_firmas()
+    {
+        return Etapa_actual() != Etapa.Finalizacion
+            && Firma_completa != true
+            && Firmas_que_faltan() > 0;
+    }
 
     [StringLength(22)]
     public string Fk_articulo_procesar { get; set; }
